A facility set can carry a gender limitation and a passenger information equipment value, but assigning either one is not enough. Unless the caller also sets the matching Specified flag to true, the value silently disappears from the XML. Reading has the same trap: the enum property always returns something, even when the element was absent.

Callers should be able to read and assign each of these two values in one step, with null standing for "no element". Existing code that sets the value and the flag separately must behave exactly as it does today, and the XML format must not change.

GenderLimitation and PassengerInformationEquipmentList are both plain auto-properties of an enum type, each paired with a separate settable bool, GenderLimitationSpecified and PassengerInformationEquipmentListSpecified. XmlSerializer recognises that naming pattern and writes the element only when the bool is true. Nothing ties the two halves together, so a caller has to remember both. The comment on MealFacilityList already admits this: the flag must be set true by hand or the value is dropped.

Say a caller assigns a limitation v to GenderLimitation and stops there. GenderLimitationSpecified is still false, its default, so no GenderLimitation element is written and no error is raised. On the reading side, a document without the element leaves GenderLimitation at the enum's zero value, which looks like real data unless the reader also checks the flag. The equipment value behaves the same way in both directions.

The obvious alternative is to have the setter of GenderLimitation raise the flag itself. I decide against it because it changes what existing code gets. A copy routine that first assigns GenderLimitationSpecified from a source where it is false, and then assigns GenderLimitation, would suddenly emit an element holding the zero value. Code that sets a value and deliberately leaves the flag false would change its output too. Making the existing properties nullable is no better: it changes their type for every consumer and touches the members the serializer binds to.

So I add a nullable view beside each pair: GenderLimitationOrNull and PassengerInformationEquipmentListOrNull. Each getter returns the enum value when the flag is true and null otherwise. Each setter assigns the value and the flag together. With the same v, assigning GenderLimitationOrNull leaves GenderLimitation at v and GenderLimitationSpecified at true, so the element is written. For a document without the element, GenderLimitationOrNull reads as null instead of a misleading zero value.

Assigning null needs a decision about the underlying enum. Clearing only the flag would be enough to suppress the element, but it would leave the previous value in GenderLimitation, ready to reappear if someone later sets the flag on its own. I use GetValueOrDefault, so null puts the enum back to its zero value and HasValue sets the flag to false. Assigning the zero value itself is different: HasValue is true, so the element is written, and that distinction is exactly what the bare enum property cannot express.

Both new members carry XmlIgnore, so XmlSerializer neither writes nor expects extra elements, and the XML stays as it is. They hold no state of their own; they only read and set the existing properties, so deserialized objects and objects filled in the old two-step way show up through them correctly. ServiceFacilitySet_VersionStructure and SiteFacilitySetStructure derive from this class and gain both members through inheritance. A serializer that does not honour XmlIgnore would see two more public properties, so it is worth checking whether anything pushes these objects through one.

The documentation has to keep up. The summaries on the two enum properties say nothing about the flag today, so I state there that the element depends on it and point to the nullable member. The comment on MealFacilityList says the flag has to be set by hand, which stops being the whole truth once the nullable members can set it. I reword it to keep the contrast with lists, which are written whenever they have items, and mention that the flag can now travel with the value.

A test should serialize a facility set after assigning only GenderLimitationOrNull and expect one GenderLimitation element, then assign null and expect none, with GenderLimitation back at its default. It should also pin the old behaviour: assigning GenderLimitation alone still writes nothing, and GenderLimitationOrNull reads null in that state. Reading XML with and without the element should give the value and null respectively. The same cases belong on PassengerInformationEquipmentListOrNull, since it is a separate pair and a slip there, such as setting the wrong flag, would otherwise go unnoticed.

@@ -283,7 +283,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the GenderLimitation value.
+        /// Gets or sets the GenderLimitation value. It is written only while
+        /// GenderLimitationSpecified is true; GenderLimitationOrNull sets both together.
         /// </summary>
         [XmlElement("GenderLimitation")]
         public GenderLimitationEnumeration GenderLimitation { get; set; }
@@ -295,12 +296,31 @@
         public bool GenderLimitationSpecified { get; set; }
         
         /// <summary>
+        /// Gets or sets GenderLimitation together with its Specified flag. Null stands for no
+        /// GenderLimitation element.
+        /// </summary>
+        [XmlIgnore()]
+        public GenderLimitationEnumeration? GenderLimitationOrNull {
+            // Assigning null also resets GenderLimitation, so no stale value is left behind.
+            get {
+                return this.GenderLimitationSpecified
+                            ? this.GenderLimitation
+                            : (GenderLimitationEnumeration?)null;
+            }
+            set {
+                this.GenderLimitation = value.GetValueOrDefault();
+                this.GenderLimitationSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the MealFacilityList value.
         /// </summary>
         [XmlElement("MealFacilityList")]
         public List<string> MealFacilityList {
-            // Unlike the enum members, whose settable Specified flag must be set true by hand or
-            // the value is dropped, this list is written whenever it has items.
+            // Unlike the enum members, which are dropped unless their settable Specified flag is
+            // true, this list is written whenever it has items. The OrNull members set that flag
+            // along with the enum value.
             get {
                 return this._mealFacilityList;
             }
@@ -426,7 +446,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the PassengerInformationEquipmentList value.
+        /// Gets or sets the PassengerInformationEquipmentList value. It is written only while
+        /// PassengerInformationEquipmentListSpecified is true;
+        /// PassengerInformationEquipmentListOrNull sets both together.
         /// </summary>
         [XmlElement("PassengerInformationEquipmentList")]
         public PassengerInformationEquipmentEnumeration PassengerInformationEquipmentList { get; set; }
@@ -436,6 +458,24 @@
         /// </summary>
         [XmlIgnore()]
         public bool PassengerInformationEquipmentListSpecified { get; set; }
+        
+        /// <summary>
+        /// Gets or sets PassengerInformationEquipmentList together with its Specified flag. Null
+        /// stands for no PassengerInformationEquipmentList element.
+        /// </summary>
+        [XmlIgnore()]
+        public PassengerInformationEquipmentEnumeration? PassengerInformationEquipmentListOrNull {
+            // Assigning null also resets the enum value, so no stale value is left behind.
+            get {
+                return this.PassengerInformationEquipmentListSpecified
+                            ? this.PassengerInformationEquipmentList
+                            : (PassengerInformationEquipmentEnumeration?)null;
+            }
+            set {
+                this.PassengerInformationEquipmentList = value.GetValueOrDefault();
+                this.PassengerInformationEquipmentListSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the PassengerInformationFacilityList value.
